Stop a published item from writing to the lesson service when it is only being filled, and keep its visibility honest when an update fails. Today, loading a summary into an item that already shows a different level sends that level back as if the user had picked it, so a stale summary can overwrite a newer setting. When an update fails, the item keeps showing a level the service never accepted. Loading should send nothing. A failed update should return the selection and colour to the last known level, a successful one should update Visibility, and quick successive picks should go out one at a time, ending with the latest.

The selection hook cannot tell a user's pick from a value that Load assigns. It sends whenever oldValue is not None and differs from newValue, and Load finishes by assigning SelectedVisibility from the summary. On a fresh item the old selection is probably None, so nothing goes out. On an item that already holds a different level, the same assignment passes the test and becomes a write. Load does set _loading to true at the top, but the hook never consults it, so the flag protects nothing.

Take an item showing Private that is loaded with a summary whose Visibility is Public. Under the present lines the hook runs with Private and Public, and UpdateVisibilityAsync is called with the uid and Public. At best that repeats what the service already has. At worst the summary is older than the service's state: the user picks Public, a summary fetched earlier still says Private, and loading it sends Private and undoes the pick. With the new lines Load has already put the summary's level into Visibility before SelectedVisibility changes, so the sending loop finds the two equal and makes no call.

The second fault is the discarded task. The hook starts the call, throws the result away and recolours. If the call fails, nobody observes the exception, the selection stays on the new level and the colour agrees with it. Moving from Private to Public with a failing call leaves a green item on Public while the service presumably still has Private. The new lines catch the failure and assign Visibility back to SelectedVisibility, which runs the hook again and turns the item red.

Both faults come from having no record of what the service holds. Visibility is the natural place for it, since Load already fills it from the summary, but nothing in the hook moves it after a successful update. I let it mean the last level the service is known to hold: set by Load, and advanced when a call completes. The question of whether to send then becomes a comparison between SelectedVisibility and Visibility, and the rollback target comes from the same property.

The smaller repair would be to honour _loading: clear it at the end of Load and return early from the hook while it is set. That cures the write on load but does nothing for a failed update, and rolling back to oldValue would be wrong once picks overlap. If Private goes to Public and then to InviteOnly and both calls fail, the second rollback lands on Public, a level that was never accepted. Comparing against Visibility makes the flag unnecessary, so I drop it instead of keeping two mechanisms.

Overlapping picks need care on the success side too. Today two quick changes start two independent calls, and whichever finishes last decides the outcome. I send one at a time: while a call is pending, a further pick only changes the selection, and the loop compares again when the call returns. Private to Public to InviteOnly sends Public and then InviteOnly. If a third pick arrives while the first call is pending, the middle level is skipped, which is fine because only the final choice matters. If the pending call fails but the selection has moved on, I leave the newer selection alone and let the loop try it.

A load can also land while a call is pending. Its completion must not write the old level into Visibility, because the item may by then hold another lesson. A counter raised by each Load settles this: the sender remembers the value before awaiting and ignores the outcome if it has changed, then compares the current properties afresh. If the same lesson is reloaded from an old summary during a pending call, the item shows that summary's level until the next load. I accept that, since guessing there would bring back writes nobody asked for.

The order inside the hook matters as well. A call can fail before its first real wait, in which case the rollback happens inside the hook that started it. If recolouring came after the send, the outer hook would then paint the rejected level over the restored one. So I recolour first and send second. The None rule in the hook stays as it is, with one small consequence: returning to a level that Visibility already holds, with no call pending, no longer sends anything.

The constructor and all property names stay as they are, so the transient registration in MauiProgram and the Items collection in MyPublishedViewModel are unaffected. I await the service call and treat an exception as failure. If UpdateVisibilityAsync also reports refusal through a return value, that would go unnoticed, so its contract still has to be checked. I leave the await on the captured context, because the properties it sets afterwards are probably bound to the page.

Tests with a fake service should load an item twice with different levels and expect no calls. They should pick a level with a failing call and expect the selection, Visibility and colour of the loaded level, including when the fake throws immediately. With a call held open, they should make two more picks and expect exactly one further call carrying the last one. Finally, they should load another summary while a call is pending, complete it, and check that the new summary's level stands and nothing more is sent.

@@ -2,7 +2,9 @@
  * Wraps one published-lesson summary for display and lets the user change its visibility. Load
  * copies the summary's fields and sets SelectedVisibility last. Setting SelectedVisibility runs
  * the generated change hook, which recolours the item. The hook also sends the new level to the
- * lesson service, but only when the previous selection was neither None nor equal to the new one.
+ * lesson service, but only when the previous selection was not None and the new one differs from
+ * Visibility, the level the service is known to hold. Load therefore sends nothing, and a failed
+ * update puts the selection back to Visibility.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zalrator.Domain.ReadModels;
@@ -15,6 +17,7 @@
 
 public partial class MyPublishedItem : ObservableObject
 {
+    // The level the lesson service is known to hold: set by Load and by each successful update.
     [ObservableProperty] VisibilityLevel visibility;
     [ObservableProperty] int shareCount;
     [ObservableProperty] DateTime updatedAt;
@@ -45,7 +48,7 @@
 
     public void Load(MyPublishedSummary dto)
     {
-        _loading = true;
+        _loadCount++;
 
         LessonUid = dto.LessonUid;
         LessonTitle = dto.LessonTitle;
@@ -58,8 +61,7 @@
         VisibilityColor = GetColor(dto.Visibility);
         Visibility = dto.Visibility;
 
-        // Assigned after LessonUid so that, if the hook sends an update, it already has this
-        // item's uid.
+        // Assigned after Visibility so that the hook finds the two equal and sends nothing.
         SelectedVisibility = dto.Visibility;
     }
 
@@ -75,21 +77,61 @@
         };
     }
 
-   private bool _loading;
+    // Raised by every Load, so that a pending update can tell its outcome is out of date.
+    private int _loadCount;
+
+    private bool _sending;
+
+    /// <summary>
+    /// Sends the selection until it matches Visibility, one call at a time. A failed call puts
+    /// the selection back to Visibility, unless another level has been picked meanwhile.
+    /// </summary>
+    private async Task SendSelectionAsync()
+    {
+        while (!_sending && SelectedVisibility != Visibility)
+        {
+            var level = SelectedVisibility;
+            var load = _loadCount;
+            var accepted = true;
+
+            _sending = true;
+            try
+            {
+                await _lessonService.UpdateVisibilityAsync(LessonUid, level);
+            }
+            catch (Exception)
+            {
+                accepted = false;
+            }
+            finally
+            {
+                _sending = false;
+            }
+
+            // The item was loaded again during the call, so the outcome no longer concerns it.
+            if (load != _loadCount)
+                continue;
+
+            if (accepted)
+                Visibility = level;
+            else if (SelectedVisibility == level)
+                SelectedVisibility = Visibility;
+        }
+    }
 
     partial void OnSelectedVisibilityChanged(VisibilityLevel oldValue, VisibilityLevel newValue)
     {
        
+        // Recoloured before sending: a call that fails at once restores the selection and runs
+        // this hook again, and that colour must be the last one set.
+        VisibilityColor = GetColor(newValue);
+
         // For example, a change from Private to Public sends Public for this uid, while a change
-        // from None, or a repeat of the same level, only recolours.
+        // from None, or to the level in Visibility, only recolours.
         if (oldValue !=VisibilityLevel.None && oldValue!=newValue)
         {
-            // The call is started without awaiting, so the colour below changes before the update
-            // finishes.
-            _ = _lessonService.UpdateVisibilityAsync( LessonUid, newValue);
+            // Started without awaiting; failures are handled inside.
+            _ = SendSelectionAsync();
         }
-            
-
-        VisibilityColor = GetColor(newValue);
     }
 }
